Pressing "Change" in the password dialog freezes the dialog and AutoCAD until the server answers, because the request runs on the UI thread. On a slow or stalled connection the window stops repainting and looks hung. Clicks made during the freeze can also be replayed once it ends, so the same change may be posted again. The dialog should stay responsive while the request is in flight, show that it is busy, and refuse a second submission. The request, the replies it reacts to and the messages it shows must not change.

Today bAcceso_Click checks that the new password matches its confirmation, builds the form-encoded body, and calls client.UploadString inside a using block for a WebClient. That call is synchronous. The handler runs on the WinForms UI thread, so the message loop is stuck for the whole round trip: DNS, the TLS handshake, the server work and the reply. The comment above the call already admits that it "blocks the UI". This is the one expensive step on the dialog's busiest path, and it costs the user responsiveness in the dialog and in the AutoCAD session around it.

Blocking causes a second problem. Mouse and keyboard input that arrives during the call stays in the message queue. When UploadString returns and the handler finishes, the Change button is still enabled. So a click made out of impatience is probably handled then as a fresh Click, and it posts the same change again. With a "-1" reply the user gets the alert twice. After a "1" the form closes, so it does less harm, but it is still a wasted request.

My fix is to make the handler async void and await client.UploadStringTaskAsync(uri, data) in place of the blocking call. An async void handler is the normal pattern for WinForms events. Under the WindowsFormsSynchronizationContext the code after the await runs back on the UI thread, so ShowAlertDialog and Close are still called from the thread they expect. The uri, the body, the Content-Type header and the checks for "-1" and "1" stay exactly as they are, so the server sees the same request. The task-based WebClient method needs .NET 4.5 or later. The project already uses WebUtility and probably targets a framework at least that recent, but that still has to be checked. I choose this over a BackgroundWorker or a manual Task.Run because the WebClient already in use has the awaitable call, and it keeps the handler's shape and its catch of WebException.

Once the UI thread is free, the user can interact with the dialog mid-request, so I need a lock. A small private helper, BloquearControles, sets the three password boxes to ReadOnly, disables bAcceso and bCancelar, and toggles UseWaitCursor. Making the boxes read-only keeps the shown values equal to the ones in flight. Disabling Change stops a double post. Disabling Cancel stops the form from closing and being disposed while a continuation is still pending. ControlBox is false, so there is no title-bar close. The helper is called just before the await, and a finally clause unlocks everything. The catch still shows "Error:\n" plus the message and returns. Because finally runs on that path too, the form stays open with usable controls, as it does today.

Now the edge cases. In the WebException path the alert is modal, and the controls stay locked until it is dismissed, because finally runs after the catch body. That is harmless. If the reply is neither "-1" nor "1", the form stays open and silent as before, but now it is unlocked again. On "1" the finally has already run when Close is called, so re-enabling controls on a form about to close costs nothing. Any exception other than WebException still propagates as it does now, but the finally still unlocks the form first.

Here is an example. The server takes eight seconds to reply "-1". Today AutoCAD and the dialog are frozen for eight seconds, Windows may mark the window as not responding, and a click on Change during that time can trigger a second post and a second "La clave anterior no es correcta." alert. With the async handler the dialog keeps repainting with a wait cursor and greyed buttons, the one reply produces one alert, and the buttons come back. Another example: the host is unreachable. Both versions show one "Error:" alert and keep the form open. The difference is that the wait happens without blocking the UI.

Only the handler's comment has to be updated, since its claim that UploadString blocks the UI becomes false. The constructor, the static usuario, and the way callers build the form, new FormCambioClave(usuario), all stay unchanged. So does the test harness that waits for a FormCambioClave to appear.

A test should pin down three things. While a request is pending, bAcceso and bCancelar are disabled and the boxes are read-only. After a WebException they are all enabled again and the form is still open. One click produces exactly one post. It should also confirm that a "1" reply still closes the dialog and a "-1" reply leaves it open.

@@ -54,7 +54,7 @@
             Close();
         }
 
-        private void bAcceso_Click(object sender, EventArgs e)
+        private async void bAcceso_Click(object sender, EventArgs e)
         {
             // Only equality is checked, so two empty boxes pass.
             if (tBnewpass.Text != tBconfirmpass.Text)
@@ -73,17 +73,25 @@
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
-                    // UploadString posts synchronously and blocks the UI. A network or HTTP error
-                    // raises a WebException: its alert is shown and the form stays open.
+                    // UploadStringTaskAsync posts without blocking the UI thread. While the request
+                    // is in flight the boxes and buttons are locked, so it cannot be sent twice and
+                    // the form cannot be closed under it. A network or HTTP error raises a
+                    // WebException: its alert is shown, the controls are unlocked and the form
+                    // stays open.
                     string response;
+                    BloquearControles(true);
                     try
                     {
-                        response = client.UploadString(uri, data);
+                        response = await client.UploadStringTaskAsync(uri, data);
                     }
                     catch (WebException ex)
                     {
                         AcadApp.Core.Application.ShowAlertDialog("Error:\n" + ex.Message);
                         return;
+                    }
+                    finally
+                    {
+                        BloquearControles(false);
                     }
                     // Any reply other than "-1" or "1" shows nothing and leaves the form open.
                     if (response == "-1")
@@ -95,6 +103,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks the password boxes and the buttons while the change request is in flight, so the
+        /// request cannot be sent twice and the values sent cannot be edited under it.
+        /// </summary>
+        private void BloquearControles(bool bloquear)
+        {
+            tBoldpass.ReadOnly = bloquear;
+            tBnewpass.ReadOnly = bloquear;
+            tBconfirmpass.ReadOnly = bloquear;
+            bAcceso.Enabled = !bloquear;
+            bCancelar.Enabled = !bloquear;
+            UseWaitCursor = bloquear;
         }
 
         protected override void Dispose(bool disposing)
